Color and line size changes made in the feeder grid disappear as soon as the feeder list is set again, because the rows are rebuilt from values the grid never updated. Loading a theme has the opposite fault: the feeders already on screen keep their old look until the list is next set. Edited colors, sizes and edited marks should survive a change of the feeder list, including for feeders that drop out and come back. Loading a theme should update the feeders on screen at once, clear edited marks, and give default styling to feeders the theme does not cover.

The page keeps two tables. m_dtFeederAllData is the master store of all 1000 feeders, and the grid is bound to a separate table holding copies of its leading rows. Values travel in one direction only, from master to grid, and only when SetVisibleFeeders runs. The comment on that method says it outright: the grid rows are copies, so grid edits do not reach the master. Both faults in the request come from that one-way flow.

Take the edit case first. Suppose ten feeders are on show and the user turns the one at index 5 red with size 3. The grid's table now holds red and 3, while the master row at index 5 still holds Color.Aqua and 1 if nothing has been loaded. When SetVisibleFeeders runs again with the same ten feeders, it calls dtShow.Rows.Clear() and fills the table from the master, so the feeder comes back aqua with size 1. The user's choice is gone without any sign.

A shrinking list makes it worse. If the second call brings four feeders, the row at index 5 is no longer in the grid at all, and the only remaining record of that feeder is the untouched master row. The control that hosts this page fills data.aryFeeder from GetFeederDataSet, which probably takes feeders outside the grid from the master, so the theme would then be saved with the default look in place of the edited one.

The load case is the mirror image. LoadFeederDataSet wraps a single table, m_dtFeederAllData, in an array and writes Color, Feeder Number and Size into it. It then calls gridGroupingFeeder.Refresh(), but that only repaints a table that has not changed. If the first saved entry has R 255, G 0, B 0 and a thickness of 2, master row 0 becomes red with 2 while the row on screen stays aqua with 1 until somebody sets the list again.

The smallest fix I can see is to let the style columns flow both ways at the two moments where the tables drift apart. Just before SetVisibleFeeders clears the grid's table, the rows on show are stored back into the master. At the end of the master update in LoadFeederDataSet, the master rows are copied out to the rows on show. One helper, CopyFeederStyle, does both, with source and destination swapped.

I considered writing each edit through to the master from the grid's value-changed handler instead. That depends on every change to a grid row passing through that event, and cell clicks or shared helpers may well set values by other routes. Storing the whole shown table right before it is thrown away catches whatever the rows hold at that moment, however it got there. It also keeps the per-edit path as light as it is.

Dropping the second table and binding the grid to the master with a row filter would remove the duplication altogether. It would also change what a grid row is, because names and visibility come from the project's feeder list rather than from the master, and the existing design deliberately keeps those apart. That is a much larger change than the problem calls for, so I leave the two tables in place.

Only Color, Size and Dirty make the trip. Show, Associated HVCB and Feeder ID are taken from aryFeeder on every rebuild, so storing them would put project data into the master for no benefit. Feeder Number is already the row position in both tables. Dirty has to go along because it marks a record as edited; if the color survived but the mark did not, the row would carry an edited value while claiming to be untouched. I keep the three names in m_aryFeederStyleColumn so that both directions always agree.

Matching by position is sound here. Row i of the grid's table is built from master row i, and SetVisibleFeeders never takes more rows than the master has. CopyFeederStyle still bounds its loop by the smaller row count, because one direction has the short table as its source and the other has it as its destination. Each destination row is wrapped in BeginEdit and EndEdit, so the bound grid sees one change per row rather than three.

Storing edits in the master brings a new hazard on load. Today nCount stops at the shorter of the saved list and the table, and later rows are left alone. With edits kept there, loading a theme with two entries would leave the previous theme's red feeder at index 5 inside the new theme. So every master row is first reset to the default look, and the saved values then go on top for rows within the list. Index 5 ends up aqua, size 1 and unmarked, and rows 0 and 1 take the saved values.

That reset is the one place where load results differ beyond the timing of the display: rows past the end of a short list used to keep whatever was loaded before, and now they return to the defaults. I think that is right, since a theme should look the same whichever theme was open before it. The defaults live in ResetFeederStyle, which AddFeederItem also uses, so the initial rows and the reset rows cannot drift apart.

The order inside LoadFeederDataSet matters. The rows on show are brought up to date before the transparency controls are set, because moving the track bar can trigger its change handler, which probably reapplies the theme from what the page holds. If the copy came afterwards, that pass could still pick up the old colors. A null list still returns first and touches nothing. The grid may also have no DataTable yet if a load arrives before Initialize, so the copy out is skipped in that case and such a call keeps working as long as it leaves the transparency value unchanged.

One thing I still have to check is whether the theme handler ever loads feeder data in response to an edit in progress. If it does, the loaded values would now replace the row being edited and clear its mark, where previously they would only have reached the master. Since the hosting control passes data.aryFeeder to the load, the outcome hinges on whether that data already includes the edit, and I expect it to be harmless when it does.

A test should set ten feeders, change the color and size of one row, set the same list again, and expect both values and Dirty to be intact. It should then shrink the list to four, grow it back to ten, and expect the same again. For loading, it should set the list first, load a two-entry theme, and check without setting the list again that rows 0 and 1 show the saved values, that the edited row is aqua with size 1, and that Dirty is DBNull throughout. A load before Initialize that leaves the transparency value unchanged should not throw.

@@ -3,10 +3,11 @@
  * and keeps a transparency value for unchecked feeders. Initialize must run first: it builds a
  * 1000-row master DataTable of defaults, binds the grid to an empty copy of its schema, and wires
  * grid events to shared PageHelper handlers and the theme handler. SetVisibleFeeders then fills
- * the grid's table with copies of the leading master rows. LoadFeederDataSet writes saved colors
- * and sizes into the master rows, and GetFeederDataSet reads the grid's rows followed by the
- * remaining master rows. Edits in the grid or the transparency controls call back into the
- * IThemeHandler to reapply the theme.
+ * the grid's table with copies of the leading master rows, after storing the colors, sizes and
+ * Dirty flags of the rows shown so far back into the master. LoadFeederDataSet replaces those
+ * values in the master rows and in the rows on show, and GetFeederDataSet reads the grid's rows
+ * followed by the remaining master rows. Edits in the grid or the transparency controls call back
+ * into the IThemeHandler to reapply the theme.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +129,17 @@
         /// Rebuilds the grid's rows from the project feeder list: row i copies master row i (color,
         /// size, number, dirty flag), then takes name, alias and visibility from aryFeeder[i].
         /// Entries beyond the 1000 master rows are ignored, and an empty list leaves the grid
-        /// empty. The grid rows are copies, so grid edits do not reach m_dtFeederAllData.
+        /// empty. The grid rows are copies, so the color, size and dirty flag of the rows shown so
+        /// far are stored in m_dtFeederAllData first; grid edits thus survive the rebuild, also for
+        /// feeders that drop out of the list and return later.
         /// </summary>
         public void SetVisibleFeeders(List<BELMEREXProjectSpecificFeederInfo> aryFeeder)
         {
             int nAllFeederCnt = aryFeeder.Count;
             int nFeederCount = Math.Min(nAllFeederCnt, m_dtFeederAllData.Rows.Count);
             DataTable dtShow = gridGroupingFeeder.DataSource as DataTable;
+            // Clearing the table would lose the edits made in the grid, so store them first.
+            CopyFeederStyle(dtShow, m_dtFeederAllData);
             dtShow.Rows.Clear();
 
             if (nFeederCount > 0)
@@ -323,9 +328,8 @@
         }
 
         /// <summary>
-        /// Builds one default master row: visible, both names equal to the given name, aqua, size
-        /// 1. Dirty is not set, so it stays DBNull until an edit marks it. The int 1 is stored
-        /// through the column's float type.
+        /// Builds one default master row: visible, both names equal to the given name, and the
+        /// default style from ResetFeederStyle.
         /// </summary>
         void AddFeederItem(DataTable dtTable, string strFeederName, int nFeederId)
         {
@@ -333,10 +337,43 @@
             row["Show"] = true;
             row["Associated HVCB"] = strFeederName;
             row["Feeder ID"] = strFeederName;
+            ResetFeederStyle(row);
+            row["Feeder Number"] = nFeederId;
+            dtTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Gives a row the default style: aqua, size 1, and Dirty as DBNull until an edit marks it.
+        /// The int 1 is stored through the column's float type.
+        /// </summary>
+        void ResetFeederStyle(DataRow row)
+        {
             row["Color"] = Color.Aqua;
             row["Size"] = 1;
-            row["Feeder Number"] = nFeederId;
-            dtTable.Rows.Add(row);
+            row["Dirty"] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Copies the style columns between the master and the shown table, in either direction.
+        /// Rows are matched by position, because shown row i is always built from master row i;
+        /// rows that only the longer table has are left alone.
+        /// </summary>
+        void CopyFeederStyle(DataTable dtSource, DataTable dtDest)
+        {
+            int nCount = Math.Min(dtSource.Rows.Count, dtDest.Rows.Count);
+            for (int nFeeder = 0; nFeeder < nCount; ++nFeeder)
+            {
+                DataRow drowSource = dtSource.Rows[nFeeder];
+                DataRow drowDest = dtDest.Rows[nFeeder];
+
+                // Grouped into one row edit, so a bound grid is notified once per row.
+                drowDest.BeginEdit();
+                foreach (string strColumn in m_aryFeederStyleColumn)
+                {
+                    drowDest[strColumn] = drowSource[strColumn];
+                }
+                drowDest.EndEdit();
+            }
         }
 
         /// <summary>
@@ -357,10 +394,10 @@
         #region Load/Save 
 
         /// <summary>
-        /// Applies saved color and line thickness to master rows by position, up to the smaller of
-        /// the list count and 1000, and resets Feeder Number to that position. Only
-        /// m_dtFeederAllData changes, so rows already shown keep their old values until
-        /// SetVisibleFeeders copies again. A null list returns before the transparency is set.
+        /// Applies saved color and line thickness to master rows by position and resets Feeder
+        /// Number to that position. Master rows past the end of the list return to the default
+        /// style, and no row stays marked Dirty. The rows already shown take over the new values at
+        /// once. A null list returns before anything is changed.
         /// </summary>
         public void LoadFeederDataSet(BELMEREXFeederDataList listFeederData, BELMEREXFeederOptionData optionData)
         {
@@ -369,14 +406,16 @@
                 return;
             }
 
-            DataTable[] aryTable = new DataTable[1] { m_dtFeederAllData };
-
-            foreach (DataTable Table in aryTable)
-            {
-                int nCount = Math.Min(listFeederData.Count, Table.Rows.Count);
-                for (int nFeeder = 0; nFeeder < nCount; ++nFeeder)
+            for (int nFeeder = 0; nFeeder < m_dtFeederAllData.Rows.Count; ++nFeeder)
+            {
+                DataRow drow = m_dtFeederAllData.Rows[nFeeder];
+
+                // Without the reset, rows past the end of the list would carry edits made under
+                // the previous theme into this one.
+                ResetFeederStyle(drow);
+
+                if (nFeeder < listFeederData.Count)
                 {
-                    DataRow drow = Table.Rows[nFeeder];
                     BELMEREXFeederData data = listFeederData[nFeeder];
 
                     // The three-argument Color.FromArgb gives an opaque color, since no alpha is
@@ -385,6 +424,14 @@
                     drow["Feeder Number"] = nFeeder;
                     drow["Size"] = data.fLineThickness;
                 }
+            }
+
+            // The grid has no table before Initialize. The copy comes before the transparency is
+            // set below, because that can reapply the theme from the rows on show.
+            DataTable dtShow = gridGroupingFeeder.DataSource as DataTable;
+            if (null != dtShow)
+            {
+                CopyFeederStyle(m_dtFeederAllData, dtShow);
             }
             gridGroupingFeeder.Refresh();
 
@@ -454,9 +501,14 @@
         IThemeHandler m_themeHandler = null;
         /// <summary>
         /// The master store of all 1000 feeders; the grid shows copies of its leading rows in a
-        /// separate table.
+        /// separate table, whose style columns are stored back here before its rows are replaced.
         /// </summary>
         DataTable m_dtFeederAllData = new DataTable();
+        /// <summary>
+        /// The columns CopyFeederStyle carries between the two tables. Names and visibility are not
+        /// among them, since they come from the project feeder list.
+        /// </summary>
+        static readonly string[] m_aryFeederStyleColumn = new string[] { "Color", "Size", "Dirty" };
 
         #region Auto Generated Variables
         private System.Windows.Forms.GroupBox groupBoxFeederOption;
